Navigation in the tutorial has a few gaps. The next and "got it" buttons are only updated after the carousel reports a position change, so a tutorial opened at a later page can show the wrong button until the user swipes. The next handler reads the indicator before it has caught up with the carousel. On Android, during first run, the hardware back button still leaves the tutorial. That skips the settings page and leaves the first-run flag set. Expected behaviour: the buttons always match the page shown, next stops at the last page, and on first run the hardware back button steps back through the pages and never leaves the tutorial.

Right now the carousel position drives everything through `Carousel_PositionSelected`. That handler copies `e.NewValue` into `indicator.Position` and then calls `SetButtonStates`. `SetButtonStates` shows `igotItButton` when `indicator.Position == 11` and shows `nextButton` otherwise. `InitCarousel` sets both the carousel and the indicator to `indice`, but it never calls `SetButtonStates`. So until the first `PositionSelected` event, the buttons keep whatever state the XAML gives them, which is probably "next visible". The menu opens the tutorial at index 10, and the main page opens it at a `phaseIndex` that could be the last page. In that last case the user would see a next button where "got it" belongs.

`nextButton_Clicked` has two problems. It sets `carousel.Position = carousel.Position + 1` and then calls `SetButtonStates()`. That call reads `indicator.Position`, which after `InitCarousel` is only updated in the `PositionSelected` handler. That event probably fires after the carousel settles, not synchronously. So the direct call most likely evaluates the old page and is redundant at best. The button is also unbounded. Nothing except the hidden state of the next button keeps it from going past 11, and that state is exactly what can be wrong at start.

The indicator tap sets only `carousel.Position = p`. Everything else depends on the event coming back.

The hardware back button is a real hole. The constructor hides the custom header's back button on first run with `top.IsBackButtonVisible = !termsOfUseService.IsFirstRun`. The comment says the intent is that the user leaves through "got it". Android's hardware back still goes through the page's default `OnBackButtonPressed` and pops the page. That bypasses `OK_IGotIt`: no settings page is pushed and `IsFirstRun` stays true. The terms-of-use page pushes the tutorial with no index, so on first run the user probably just lands back there.

My plan is one path for every position change. A `MoveTo(int)` clamps the target into the range from 0 to the last page, sets `carousel.Position`, and hands off to `ShowPosition(int)`. `ShowPosition` records the page in `indice`, sets `indicator.Position`, and calls `SetButtonStates` with the position as an argument, so it no longer reads the indicator back. `Carousel_PositionSelected` calls `ShowPosition(e.NewValue)` only, because the carousel is already there. The next button, the indicator tap, and the new back handling all go through `MoveTo`. When `MoveTo` sets the carousel, the event will probably fire and call `ShowPosition` a second time with the same value. That is idempotent, so it causes no harm.

The magic 11 becomes a private constant `LastPosition`, used in both the clamp and the button rule. I considered deriving the count from the carousel's items. That depends on how the items source is bound in XAML, which I would rather not assume. The constant keeps today's value and removes the duplication. `SetButtonStates` changes from `==` to `>=`. For every position from 0 to 11 the result is the same as today. If some caller passes a start index past 11, the page now offers "got it" instead of a next button that leads nowhere. I update the comment above the rule to match.

Recording the page in `indice` matters on iOS. There, `InitCarousel` runs from `OnAppearing`, and the constructor comment already warns this can happen more than once. Today each run sets the carousel back to the index the page was constructed with, so a reappearance throws away the user's progress. With `ShowPosition` keeping `indice` current, a later `InitCarousel` returns to the last page shown. I extend the constructor comment to say so. `InitCarousel` itself keeps setting `carousel.Position = indice`, and then calls `ShowPosition(indice)` instead of only setting the indicator. That also fixes the missing initial button state.

For the back button I override `OnBackButtonPressed`. On first run it moves one page back when `carousel.Position > 0` and always returns true, so the tutorial is never popped by hardware back. Outside first run it returns `base.OnBackButtonPressed()`, which is exactly what happens today. I considered making back step through pages in every case. Someone who opens the legend at page 10 from the menu most likely wants back to leave, not to land on page 9. So I keep the stepping to the first-run case, where leaving is not allowed anyway. On page 0 during first run, back does nothing, which matches the hidden header button. `Math` comes from `System`, which is already imported.

First example: `new TutorialPage(10)` on Android. Today the constructor runs `InitCarousel`, so carousel and indicator are 10 and the buttons keep their XAML state. Tapping next sets the carousel to 11, and the immediate `SetButtonStates` probably still sees indicator 10, so "got it" appears only once the event arrives. With the change, construction calls `ShowPosition(10)`: next is visible and "got it" hidden. Tapping next calls `MoveTo(11)`, which sets carousel, indicator and `indice` to 11 and shows "got it" right away. Tapping next again is impossible because it is hidden. Even if it were visible, `MoveTo(12)` would clamp to 11.

Second example: first run, Android, user on page 3 presses hardware back. Today the page pops, `SettingsPage` never opens and `IsFirstRun` stays true. With the change, `OnBackButtonPressed` calls `MoveTo(2)` and returns true. Pressing back two more times reaches page 0, and further presses are swallowed. After "got it" sets `IsFirstRun` to false the page is removed anyway, so the first-run branch never applies to a tutorial opened later from the menu.

`OK_IGotIt`, the subscription dance in `InitCarousel`, and the public constructor signature stay as they are. Every `new TutorialPage(...)` call elsewhere keeps compiling, and `OK_IGotIt` and `nextButton_Clicked` keep the names the XAML binds to.

Tests should pin down the following:
- A page constructed at 11 shows "got it" and hides next.
- A page constructed at 0 or 10 shows next.
- Next from the last page stays at 11.
- With `IsFirstRun` true, `OnBackButtonPressed` returns true and decreases the position by one, down to 0.
- With `IsFirstRun` false, back keeps the base behaviour.

@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TutorialPage : ContentPage
     {
+        // Index of the last tutorial page, where "got it" replaces the next button.
+        private const int LastPosition = 11;
+
         private int indice;
         private TermsOfUseService termsOfUseService = new TermsOfUseService();
         
@@ -30,7 +33,8 @@
             
             indice = idx;
 
-            // On iOS the carousel is set up in OnAppearing instead, which can run more than once.
+            // On iOS the carousel is set up in OnAppearing instead, which can run more than once;
+            // each run returns to the page last shown.
             if (Device.RuntimePlatform != "iOS")
             {
                 InitCarousel();
@@ -49,10 +53,28 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // On first run the hardware back button steps back through the tutorial instead of
+            // leaving it, so the user still has to leave through the "got it" button.
+            if (termsOfUseService.IsFirstRun)
+            {
+                if (carousel.Position > 0)
+                {
+                    MoveTo(carousel.Position - 1);
+                }
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void InitCarousel ()
         {
+            // Syncing the buttons here too covers starting on the last page, before the carousel
+            // reports any position change.
             carousel.Position = indice;
-            indicator.Position = indice;
+            ShowPosition(indice);
 
             // Unsubscribing first keeps a single handler when InitCarousel runs again on a later
             // appearance.
@@ -61,14 +83,13 @@
 
             indicator.OnPositionTap = (p) =>
             {
-                carousel.Position = p;
+                MoveTo(p);
             };
         }
 
         private void Carousel_PositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
         {
-            indicator.Position = e.NewValue;
-            SetButtonStates();
+            ShowPosition(e.NewValue);
         }
 
         public void OK_IGotIt(object sender, EventArgs e)
@@ -89,15 +110,32 @@
 
         void nextButton_Clicked(object sender, EventArgs e)
         {
-            carousel.Position = carousel.Position + 1;
-            SetButtonStates();
+            MoveTo(carousel.Position + 1);
         }
 
-        void SetButtonStates()
+        // Moves the carousel to a page within the tutorial and brings the indicator and buttons
+        // along with it.
+        void MoveTo(int position)
         {
-            // With position 11 the dismiss button shows and next hides; any other position shows
-            // next.
-            igotItButton.IsVisible = indicator.Position == 11;
+            position = Math.Max(0, Math.Min(position, LastPosition));
+            carousel.Position = position;
+            ShowPosition(position);
+        }
+
+        // Remembers the page so a later InitCarousel returns to it, and syncs indicator and
+        // buttons with it.
+        void ShowPosition(int position)
+        {
+            indice = position;
+            indicator.Position = position;
+            SetButtonStates(position);
+        }
+
+        void SetButtonStates(int position)
+        {
+            // From the last position on the dismiss button shows and next hides; any earlier
+            // position shows next.
+            igotItButton.IsVisible = position >= LastPosition;
             nextButton.IsVisible = !igotItButton.IsVisible;
         }
     }
